A free pack treasure box gives signals that do not match what is on screen. It reports itself opened a fixed second after the open effect is created, even if the box has not visibly opened yet. Initialize can finish before the closed box is showing, and BoxId reads 0 until loading is over. The box also stays clickable while it opens, so another click can start the whole thing again.

The opened report should come one second after the visible opening, Initialize should finish only once the closed box is showing, BoxId should be right from the start, and an opening box should ignore clicks.

The box talks to the campaign screen through a few signals: Initialize running to its end, the BoxId property, and TreasureOpenedHandler at the end of OpenBox. FreePackCampaign keeps its boxes in a list of FreePackTreasureBox, so it deals with several at once and probably leans on those signals to decide what happens next. Each of them can currently be given at a moment when the box is not in the state the signal implies.

The clearest case is the end of OpenBox. The open effect is instantiated, handed to SetUIParticleShader, and the real reveal sits in that call's callback: the effect is activated, the closed sprite and the idle effect are hidden, and the opening sound plays. Straight after making the call, the coroutine waits one second and then calls TreasureOpenedHandler. Nothing connects the two, and the comment above the wait says as much.

Take a shader callback that arrives 1.5 seconds after the effect is spawned. Under the present lines the handler receives BoxId at about 1.0 seconds, while the closed sprite is still up, and the box opens half a second later, possibly underneath whatever the screen shows next. With the new lines the reveal still happens at 1.5 seconds and the handler is called at about 2.5. If the callback arrives at once, both versions report after about one second, so the ordinary case keeps its pace.

Initialize has the same gap on the closed side. It spawns the idle effect and leaves the closed sprite to be activated in the shader callback, but then carries on to the end without waiting. Anyone who yields on Initialize can therefore continue while the closed sprite is still inactive. Worse, a late callback switches the sprite on regardless of what has been done to the box since, so a caller that hid it in between would see it come back.

BoxId is assigned only after the asset group has loaded. For a call such as Initialize(3, 12, 1) it reads 0 for the whole load and then becomes 3. The campaign id and prize rank are stored at the very top, so there is no reason for the box id to lag behind them. The id also goes into the finish request, which makes a wrong early value more than cosmetic. If I make Initialize wait longer without moving the assignment, that window grows, so the assignment has to move up beside the other two.

The last mismatch is the collider. Initialize disables it and EnableOpen turns it on, but OpenBox leaves it alone. Since a click sends the finish request and its response starts OpenBox, a second click during the opening can lead to a second run: another open effect, a second sound, and a second call of TreasureOpenedHandler with the same id. Holding the report until after the reveal makes the opening longer in slow cases, so I want this closed in the same piece of work.

I turn the collider off at the start of OpenBox and not at the moment of the click. At the click the outcome of the request is still unknown, and a box disabled there could be left dead if the response callback never comes. By the time OpenBox runs, the response has arrived and the box is committed to opening. The cost is that a click between the first click and the response is still possible. The network layer probably blocks input during a request, but that still has to be checked, and I am not claiming to cover it.

For the waiting itself, raising the fixed delay would only move the point at which it fails. Calling TreasureOpenedHandler directly from the shader callback would drop the second in which the player sees the open box. OpenBox already has a suitable pattern for the sound, a local flag set in a callback and polled once per frame, so I use the same shape for both effects and keep the one-second wait after it.

The two spawning sequences are nearly identical: resolve the path, instantiate, parent, set layer and position, walk the renderers, apply the shader. Both now need the same readiness signal, so I put them into one private method that returns the effect and calls back when the shader is set. The only real difference is the idle effect's scale of 2.206. The open effect never sets a scale today, so the idle scale stays with its caller, and the open effect keeps whatever scale parenting leaves it with.

There is a trap in that shared method. If SetUIParticleShader calls back synchronously, the callback runs before the method has returned, so _treasureEffectObject has not been assigned yet and activating it through the field would fail. I therefore pass the effect to the callback as an argument, and the reveal activates that argument. The idle effect field is safe to use in the reveal, because Initialize has long since filled it.

The two callers use the callback a little differently. In OpenBox the whole reveal stays inside it, so effect, sprites and sound still change together at the same moment as now. In Initialize the callback only sets the flag, and the coroutine activates the closed sprite after the loop. That way the sprite comes on in the same frame as the AttachAtlas call that follows, and does not sit active for a frame before it. The price is at most about one frame.

Both coroutines now depend on the shader callback actually arriving. If it never does, Initialize and OpenBox do not finish. I accept that, because today the same failure leaves a box whose closed sprite never appears or which never opens, while still announcing success. A timeout would bring the false report back. Deactivating the box object during either wait also stops the coroutine, as it already does during the asset load.

For an already opened box nothing is spawned, so there is no extra wait and Initialize reaches AttachAtlas as before; the only difference is that BoxId is set first. The delay before the open effect is spawned stays at one second. The summary at the top of the class describes the opening as two one-second waits ending in the report, which is no longer precise, so it has to describe the new order as well.

A test should hold the shader callback back and check that TreasureOpenedHandler stays silent well past one second, then release it and expect exactly one call, with the right id, about a second later. It should also use a callback that fires synchronously, to pin down the assignment order. For Initialize, it should check that BoxId is 3 while assets are still loading and that the coroutine ends only with the closed sprite active. Finally, the collider should be disabled as soon as OpenBox starts.

@@ -4,8 +4,10 @@
  * greyed open sprite and the opened label. The collider starts disabled and only EnableOpen turns
  * it on. After that, a click runs Tap, which reports the selection, sends the campaign finish
  * request with campaign id, prize rank and box id, and starts OpenBox from the response callback.
- * OpenBox waits for the opening sound to load, spawns the rank-dependent open effect, and after
- * two one-second waits reports BoxId through TreasureOpenedHandler.
+ * OpenBox turns the collider off, waits for the opening sound to load and then one more second,
+ * and spawns the rank-dependent open effect. One second after that effect has visibly replaced
+ * the closed box, it reports BoxId through TreasureOpenedHandler. In the same way, Initialize
+ * finishes for an unopened box only when the idle effect is ready and the closed sprite is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
 			// EnableOpen is called.
 			var collider = gameObject.GetComponent<BoxCollider>();
 			collider.enabled = false;
+			// Assigned before any loading, so BoxId is valid as soon as Initialize has started.
+			BoxId = boxId;
 			_campaignId = campaignId;
 			_prizeRank = prizeRank;
 			_isOpened = isOpened;
@@ -94,27 +98,21 @@
 				yield return StartCoroutine(ResourcesManager.LoadAssetGroupAsync(loadEffectList));
 
 				// 宝箱Idle中
-				string treasureIdleEffectName = ResourcesManager.GetAssetTypePath(TREASURE_IDLE_EFFECT, ResourcesManager.AssetLoadPathType.Effect2D, true);
-				_treasureIdleEffectObject = GameObject.Instantiate(ResourcesManager.LoadObject(treasureIdleEffectName) as GameObject) as GameObject;
-				_treasureIdleEffectObject.transform.parent = gameObject.transform;
-				_treasureIdleEffectObject.SetLayer(LayerMask.NameToLayer(Layer.FRONT_UI));
-				_treasureIdleEffectObject.transform.localPosition = Vector3.zero;
+				bool isIdleReady = false;
+				_treasureIdleEffectObject = SpawnEffect(TREASURE_IDLE_EFFECT, (effect) =>
+				{
+					isIdleReady = true;
+				});
 				_treasureIdleEffectObject.transform.localScale = new Vector3(2.206f, 2.206f, 1);
 
-				foreach (var renderer in _treasureIdleEffectObject.GetComponentsInChildren<Renderer>())
-				{
-					renderer.sortingLayerName = SortingLayerName.SYSTEM_UI_LAYER;
-					renderer.sortingOrder = TREASURE_OPEN_EFFECT_ORDER;
+				// The closed sprite is only activated once the particle shader is set on the idle
+				// effect, and Initialize does not finish before that.
+				while (!isIdleReady)
+				{
+					yield return null;
 				}
 
-				List<GameObject> effectList = new List<GameObject>();
-				effectList.Add(_treasureIdleEffectObject);
-				// The closed sprite is only activated in the callback after the particle shader is
-				// set on the idle effect.
-				GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(effectList, () =>
-				{
-					_treasureSprite.gameObject.SetActive(true);
-				});
+				_treasureSprite.gameObject.SetActive(true);
 			}
 			else
 			{
@@ -128,10 +126,6 @@
 				UIManager.SetObjectToGrey(_treasureSprite.gameObject);
 				_openedTextLabel.SetActive(true);
 			}
-
-			// BoxId is assigned after the asynchronous loading, so it reads 0 until this coroutine
-			// reaches this point.
-			BoxId = boxId;
 
 			UIManager.GetInstance().AttachAtlas(_treasureSprite.gameObject, true);
 		}
@@ -165,6 +159,10 @@
 
 		public IEnumerator OpenBox()
 		{
+			// From here on the box is committed to opening, so further clicks must not start
+			// another request and a second opening.
+			gameObject.GetComponent<BoxCollider>().enabled = false;
+
 			bool isFinish = false;
 
 			GameMgr.GetIns().GetSoundMgr().LoadSe(SE_SYS_BOX_OPEN_FREE_CARD_PACK, () =>
@@ -196,36 +194,58 @@
 			yield return new WaitForSeconds(1);
 
 			// 宝箱オープン
-			var treasureEffectName = ResourcesManager.GetAssetTypePath(loadEffectName, ResourcesManager.AssetLoadPathType.Effect2D, true);
-			_treasureEffectObject = GameObject.Instantiate(ResourcesManager.LoadObject(treasureEffectName) as GameObject) as GameObject;
-			_treasureEffectObject.transform.parent = gameObject.transform;
-			_treasureEffectObject.SetLayer(LayerMask.NameToLayer(Layer.FRONT_UI));
-			_treasureEffectObject.transform.localPosition = Vector3.zero;
-
-			foreach (var renderer in _treasureEffectObject.GetComponentsInChildren<Renderer>())
+			bool isRevealed = false;
+			// Hiding the idle effect and closed sprite and playing the sound all wait for the open
+			// effect's shader callback, so they happen together.
+			_treasureEffectObject = SpawnEffect(loadEffectName, (effect) =>
+			{
+				effect.SetActive(true);
+				_treasureSprite.gameObject.SetActive(false);
+				_treasureIdleEffectObject.SetActive(false);
+
+				GameMgr.GetIns().GetSoundMgr().PlaySeByStr(SE_SYS_BOX_OPEN_FREE_CARD_PACK);
+				isRevealed = true;
+			});
+
+			// The wait before TreasureOpenedHandler is counted from the reveal, so the box is
+			// never reported as opened while it still looks closed.
+			while (!isRevealed)
+			{
+				yield return null;
+			}
+
+			yield return new WaitForSeconds(1);
+
+			TreasureOpenedHandler.Call(BoxId);
+		}
+
+		/// <summary>
+		/// Instantiates a preloaded effect under this box on the system UI sorting layer. onReady
+		/// receives the effect once its particle shader is set; it takes the effect as an argument
+		/// because it may run before this method has returned.
+		/// </summary>
+		private GameObject SpawnEffect(string effectName, System.Action<GameObject> onReady)
+		{
+			var effectPath = ResourcesManager.GetAssetTypePath(effectName, ResourcesManager.AssetLoadPathType.Effect2D, true);
+			var effectObject = GameObject.Instantiate(ResourcesManager.LoadObject(effectPath) as GameObject) as GameObject;
+			effectObject.transform.parent = gameObject.transform;
+			effectObject.SetLayer(LayerMask.NameToLayer(Layer.FRONT_UI));
+			effectObject.transform.localPosition = Vector3.zero;
+
+			foreach (var renderer in effectObject.GetComponentsInChildren<Renderer>())
 			{
 				renderer.sortingLayerName = SortingLayerName.SYSTEM_UI_LAYER;
 				renderer.sortingOrder = TREASURE_OPEN_EFFECT_ORDER;
 			}
 
 			List<GameObject> effectList = new List<GameObject>();
-			effectList.Add(_treasureEffectObject);
-			// Hiding the idle effect and closed sprite and playing the sound all wait for the open
-			// effect's shader callback, so they happen together.
+			effectList.Add(effectObject);
 			GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(effectList, () =>
 			{
-				_treasureEffectObject.SetActive(true);
-				_treasureSprite.gameObject.SetActive(false);
-				_treasureIdleEffectObject.SetActive(false);
-
-				GameMgr.GetIns().GetSoundMgr().PlaySeByStr(SE_SYS_BOX_OPEN_FREE_CARD_PACK);
+				onReady(effectObject);
 			});
 
-			// TreasureOpenedHandler fires after this fixed wait, whether or not the shader
-			// callback above has run yet.
-			yield return new WaitForSeconds(1);
-
-			TreasureOpenedHandler.Call(BoxId);
+			return effectObject;
 		}
 
 		// 選択しなかった場合
